The boot-time login reader in the persistent-login service has become hard to follow. `Read` repeats the same operation label and the same invalid-data code in half a dozen throws. The per-entry work of copying the username and clearing the pointers sits deep inside the retry loop and the try/finally, mixed in with the buffer handling. `Refresh` also runs the same read-and-filter expression twice. I want this tidied so the buffer logic and the record conversion can each be read on their own, with one place for the shared values. Behaviour, messages and codes must stay exactly as they are.

`Read` does three separate jobs inside one method. It sizes and retries the native call. It validates the reported byte count and entry count. It turns each `PersistentLoginInfoW` into a `PersistentLoginRecord`. That last job (the username length cap, the null-pointer check, the `Marshal.Copy`, clearing `Username` and `Password`, and constructing the record) is nested four levels deep, inside the for loop, inside the try, inside the retry loop. The reason the buffer is zeroed in the finally block is hard to see past it. The string "读取开机自动连接" is typed out six times, and the literal 13 appears three times in `Read` and once more in `Refresh`. A typo in any one of those copies would quietly change the operation name that callers see in `IscsiException`.

`Refresh` has a smaller version of the same problem. It builds its list with `read().Where(r => Matches(r, iqn, host, port)).ToList()` once before it changes anything and again afterwards for verification. The two passes must use identical filtering, or the check could approve a record that was never targeted. Keeping them as two hand-written copies invites drift.

My plan has four parts. I give the read operation label a private constant, `ReadOperation`, and the invalid-data code a constant, `InvalidData`, kept at 13. I move the per-entry conversion into a private `ToRecord(NativeIscsi.PersistentLoginInfoW info)` that returns the finished record or throws the same failures as today. I add a private `ReadMatches(read, iqn, host, port)` that both passes of `Refresh` call. The loop in `Read` then shrinks to reading the structure and adding `ToRecord(info)` when `IsInformationalSession` is zero.

I considered moving the whole entry loop into a helper that takes the buffer and count. That would pull the buffer pointer arithmetic away from the allocation that bounds it, and the count check right above the loop is what makes that arithmetic safe. I would rather keep the pointer math next to the bounds check and extract only the part that works on one already-marshalled structure. I also considered a single helper for "throw invalid data on read". Two constants keep each throw site self-describing and still go through the existing `Failure` helper, so that seems enough.

Ordering and exception paths need care. `ToRecord` is called inside the try block, so an oversized `UsernameLength` or a null `Username` with a nonzero length still throws while the buffer is live, and the finally block still zeroes and frees it. The username bytes are still copied out before that happens, because `ToRecord` returns a record holding its own array. The pointer clearing still happens on the copied `options` value before it is stored. The comment that said the pointers point into "the buffer that is freed below" is no longer true where the code now sits, so I reword it to say that `Read` frees that buffer.

Here is a concrete example. Take a buffer with two entries. The first has `IsInformationalSession` set to 1. The second has `UsernameLength` 5 with bytes for "alice". Today the first entry is skipped by `continue` and the second becomes a record with `Username` equal to those five bytes and zeroed pointers. With the new lines, the first entry fails the `IsInformationalSession == 0` test and is never converted. The second goes through `ToRecord` and produces the same record. The tests that assert a single record with username "alice" should pass unchanged.

Now a corrupt entry with `UsernameLength` 2000. Today it throws `Failure("读取开机自动连接", 13)`. With the new lines, `ToRecord` throws `Failure(ReadOperation, InvalidData)`, which has the same operation text, the same code 13 and the same message from `Win32Errors.Describe`. The same holds for the count check: 1000 bytes, a 400-byte structure and a reported count of 3 still fails with code 13 before any entry is converted.

In `Refresh`, both calls become `ReadMatches(read, iqn, host, port)`, which returns the same `List<PersistentLoginRecord>` the inline expression produced. `matches.Any`, `matches.Count`, the foreach and the `final` checks all work as before. The verification exception keeps "核对开机自动连接" and its message. Only its code literal is replaced by `InvalidData`, which has the same value. The mapping-refusal exception with code 50 is left alone, because it is not a data-validity error.

Nothing outside the class changes. `Read`, `Matches` and `Refresh` keep their signatures and visibility, so the service passing `IscsiPersistentLogins.Read` as the read delegate still compiles. The new members are private. `NativeIscsi.PersistentLoginInfoW` is already used as a type argument here, so it is at least internal and works as a private parameter type. `InvalidData` is a uint constant, which fits wherever `Failure` takes a uint code.

For tests, I would pin down four cases. An informational entry produces no record. A record's username bytes survive after `Read` returns. `UsernameLength` over 1024 raises an `IscsiException` whose operation is "读取开机自动连接" with code 13. A nonzero length with a null pointer raises the same. A `Refresh` test whose fake `read` returns a non-matching record after registration should still fail verification with code 13.

@@ -13,6 +13,9 @@
 
 internal static class IscsiPersistentLogins
 {
+    private const string ReadOperation = "读取开机自动连接";
+    private const uint InvalidData = 13;
+
     internal static IReadOnlyList<PersistentLoginRecord> Read()
     {
         uint byteCount = 0;
@@ -20,7 +23,7 @@
         // byteCount; a zero status with zero bytes means there are no records.
         uint status = NativeIscsi.ReportPersistentLogins(out _, nint.Zero, ref byteCount);
         if (status == 0 && byteCount == 0) return Array.Empty<PersistentLoginRecord>();
-        if (status != 0 && status != NativeIscsi.ErrorInsufficientBuffer) throw Failure("读取开机自动连接", status);
+        if (status != 0 && status != NativeIscsi.ErrorInsufficientBuffer) throw Failure(ReadOperation, status);
         int size = Marshal.SizeOf<NativeIscsi.PersistentLoginInfoW>();
         // Three attempts allow for the list growing between the sizing call and the fill call;
         // each insufficient-buffer result retries with the updated byteCount.
@@ -35,31 +38,15 @@
                 byteCount = allocated;
                 status = NativeIscsi.ReportPersistentLogins(out uint count, buffer, ref byteCount);
                 if (status == NativeIscsi.ErrorInsufficientBuffer) continue;
-                if (status != 0) throw Failure("读取开机自动连接", status);
+                if (status != 0) throw Failure(ReadOperation, status);
                 // Rejects a size or count that would read past the buffer; for example, 1000 bytes
                 // with a 400-byte structure allows at most 2 entries.
-                if (byteCount > allocated || count > byteCount / (uint)size) throw Failure("读取开机自动连接", 13);
+                if (byteCount > allocated || count > byteCount / (uint)size) throw Failure(ReadOperation, InvalidData);
                 var records = new List<PersistentLoginRecord>();
                 for (int index = 0; index < count; index++)
                 {
                     var info = Marshal.PtrToStructure<NativeIscsi.PersistentLoginInfoW>(IntPtr.Add(buffer, index * size));
-                    if (info.IsInformationalSession != 0) continue;
-                    // The username length is capped before allocating, and a nonzero length with a
-                    // null pointer is rejected.
-                    if (info.LoginOptions.UsernameLength > 1024) throw Failure("读取开机自动连接", 13);
-                    byte[] username = new byte[checked((int)info.LoginOptions.UsernameLength)];
-                    if (username.Length > 0)
-                    {
-                        if (info.LoginOptions.Username == 0) throw Failure("读取开机自动连接", 13);
-                        Marshal.Copy(info.LoginOptions.Username, username, 0, username.Length);
-                    }
-                    var options = info.LoginOptions;
-                    // The username and password pointers point into the buffer that is freed
-                    // below, so they are zeroed before the options are stored.
-                    options.Username = options.Password = 0;
-                    records.Add(new PersistentLoginRecord(
-                        info.TargetName, info.InitiatorInstance, info.InitiatorPortNumber, info.TargetPortal,
-                        info.SecurityFlags, info.Mappings != 0, options, username));
+                    if (info.IsInformationalSession == 0) records.Add(ToRecord(info));
                 }
                 return records;
             }
@@ -71,7 +58,7 @@
                 Marshal.FreeHGlobal(buffer);
             }
         }
-        throw Failure("读取开机自动连接", NativeIscsi.ErrorInsufficientBuffer);
+        throw Failure(ReadOperation, NativeIscsi.ErrorInsufficientBuffer);
     }
 
     /// <summary>
@@ -87,7 +74,7 @@
         Func<IReadOnlyList<PersistentLoginRecord>> read, Func<PersistentLoginRecord, uint> remove,
         Func<PersistentLoginRecord, uint> register, Action<string> info)
     {
-        var matches = read().Where(r => Matches(r, iqn, host, port)).ToList();
+        var matches = ReadMatches(read, iqn, host, port);
         // Records with custom mappings are refused before any record is removed.
         if (matches.Any(r => r.HasCustomMappings))
             throw new IscsiException("保存开机自动连接", 50,
@@ -107,10 +94,10 @@
         }
         // At least one match must exist, and every match must have the requested auth type and
         // exactly the given username bytes.
-        var final = read().Where(r => Matches(r, iqn, host, port)).ToList();
+        var final = ReadMatches(read, iqn, host, port);
         if (final.Count == 0 || final.Any(r => r.Options.AuthType != authType ||
             !r.Username.SequenceEqual(username)))
-            throw new IscsiException("核对开机自动连接", 13, "开机自动连接记录未正确更新，请重新连接后再试");
+            throw new IscsiException("核对开机自动连接", InvalidData, "开机自动连接记录未正确更新，请重新连接后再试");
         info("已保存并核对开机自动连接记录");
     }
 
@@ -119,6 +106,30 @@
         if (status != 0) throw Failure("保存开机自动连接", status);
     }
 
+    private static List<PersistentLoginRecord> ReadMatches(Func<IReadOnlyList<PersistentLoginRecord>> read,
+        string iqn, string host, int port) =>
+        read().Where(r => Matches(r, iqn, host, port)).ToList();
+
+    private static PersistentLoginRecord ToRecord(NativeIscsi.PersistentLoginInfoW info)
+    {
+        // The username length is capped before allocating, and a nonzero length with a
+        // null pointer is rejected.
+        if (info.LoginOptions.UsernameLength > 1024) throw Failure(ReadOperation, InvalidData);
+        byte[] username = new byte[checked((int)info.LoginOptions.UsernameLength)];
+        if (username.Length > 0)
+        {
+            if (info.LoginOptions.Username == 0) throw Failure(ReadOperation, InvalidData);
+            Marshal.Copy(info.LoginOptions.Username, username, 0, username.Length);
+        }
+        var options = info.LoginOptions;
+        // The username and password pointers point into the native buffer that Read frees,
+        // so they are zeroed before the options are stored.
+        options.Username = options.Password = 0;
+        return new PersistentLoginRecord(
+            info.TargetName, info.InitiatorInstance, info.InitiatorPortNumber, info.TargetPortal,
+            info.SecurityFlags, info.Mappings != 0, options, username);
+    }
+
     private static IscsiException Failure(string operation, uint code) =>
         new(operation, code, $"{operation}失败：{Win32Errors.Describe(code)}");
 }
